Deleting a reuse catalogue item is harder to follow than it should be. The override mixes SQL text, row reading and document removal in one block. The image link table, its item filter and the document id column are each spelled out twice, so a rename or a changed condition could reach one statement and miss the other. The loading constructor also repeats the setup of the plain one. Please tidy this so each fact is stated once and the deletion reads as its ordered steps. Behaviour must stay exactly as it is: same SQL, same order, same exceptions, same public signatures.

The deletion override does three different jobs at one level of detail. It reads the document ids linked to the item, deletes the link rows, and then walks the ids to remove each document from the catalogue. The order is what makes it correct, yet that order has to be picked out from between string concatenations and a long call chain. The summary above the method explains the order well, but it does so in terms of a local variable called dt, so the reader goes back and forth to match prose to code.

The duplication is small but awkward. The select and the delete both end in the same text: the table cerd_riuso_catalogo_immagini, a condition on id_catalogo, and the item's id passed through Vv. Those two statements must always cover the same set of rows. If the select were narrower than the delete, some documents would stay in the catalogue with no link left to find them by. If it were wider, documents would go while their links remained. Nothing in the present lines says the two conditions belong together; they simply happen to match.

The column id_doccat_documents has the same problem in a milder form. It is written once inside the select and once as the key used to read each row. A rename that reached only one of them would compile and then fail at run time on the row access, and only for items that have at least one image, which is an easy case to miss when trying things by hand.

I put the table name and the column name in two private constants, and let one small method produce the shared tail, from the word from up to the id. The select puts its column in front of that tail and the delete puts only its verb there. After that, a changed condition on the links can only be made in one place, and both statements follow it. I make the tail a method and not a property because this class maps its columns through attributed properties, and I prefer not to put an unmapped one among them when a method does the job equally well.

The three steps then become three private methods, and the override calls them in sequence. I keep the existing Italian comments over the two stages, since they still describe what follows them. The names are Italian too, in line with the column names and those comments. The summary has to change with the code: it speaks of ids being read into dt, so I rewrite it around the steps by name while keeping its real content, which is why the ids must be read before the links go.

I considered having the reading step return a list of integers, which would look neater at the call. It would also move every conversion ahead of the deletion of the links and of any document. Today each id is converted just before its own document is removed, so a value that cannot be converted in the second row fails after the first document has already been handled. Whether DeleteAndMove has effects that a rollback does not undo is something I would have to check, so I leave that timing alone and pass the DataTable through as it is.

Another route would be to wrap the transaction itself in a helper that takes a delegate. That would touch the error handling for the sake of a single user, and it would hide the one thing a reader most wants to see in a deletion. The catch block therefore keeps its present form, including throw ex. Replacing it with a bare throw would change the stack trace callers receive, and that is a separate decision from this tidy-up.

The constructors have a smaller version of the same fault. The one taking an id passes the application to the base class and calls Initialize, which the plain application constructor already does by itself, and only then loads the row. Chaining it to the plain constructor gives the same sequence: base constructor, Initialize, then Load_FromDB with p_id. Its comment needs a slight rewording, because Initialize no longer appears in that body. The signature is untouched, so code that builds an item from an application and an id needs no change.

Take an item with id 42 linked to documents 7 and 9, and suppose Vv renders the id as 42. The present lines send select id_doccat_documents from cerd_riuso_catalogo_immagini where id_catalogo = 42, then delete from cerd_riuso_catalogo_immagini where id_catalogo = 42, and then call DeleteAndMove on document 7 and document 9 in the order the rows came back. The new lines build exactly those two strings, with the single spaces in the same positions, and visit the same rows in the same order. The spacing deserves care, since the select needs a space between the column and the shared tail.

For an item with id 43 and no images, the select yields an empty table, the delete is still sent and matches nothing, and the loop body never runs. That holds both before and after. I do not add a shortcut that skips the delete when the table is empty, because that would change the commands sent to the database for no gain in clarity.

If GetItemById or DeleteAndMove throws for document 7, the exception leaves the new method and arrives in the same catch as today, because the call still sits inside the same try. Document 9 is not attempted in either version. The extra frame in the call chain makes no difference to what the caller receives, since throw ex restarts the trace at the catch anyway.

A test should pin the exact text of both commands for a known id, and the sequence of select, link deletion and document removals, with two linked documents and with none. It should also check that a failure on the first document reaches the caller with the second one untouched. For the constructor it is enough to confirm that an item built with an id is initialised once and then loaded with that id.

@@ -13,6 +13,16 @@
     [MDB_DBClass_Def(TableName = "cerd_riuso_catalogo")]
     public class MDB_cerd_riuso_catalogo : MDB_DBClass
     {
+        /// <summary>
+        /// Table that links a catalogue item to the documents of its images.
+        /// </summary>
+        private const string TABELLA_IMMAGINI = "cerd_riuso_catalogo_immagini";
+
+        /// <summary>
+        /// Column of TABELLA_IMMAGINI that holds the id of the linked document.
+        /// </summary>
+        private const string COLONNA_DOCUMENTO = "id_doccat_documents";
+
         [MDB_DBColumn]
         public int id { get; set; }
         [MDB_DBColumn(Size = 100)]
@@ -70,10 +80,9 @@
             Initialize(this);
         }
 
-        public MDB_cerd_riuso_catalogo(MDBApplication p_Application, int p_id) : base(p_Application)
+        public MDB_cerd_riuso_catalogo(MDBApplication p_Application, int p_id) : this(p_Application)
         {
-            Initialize(this);
-            // Reads the row whose key equals p_id, after Initialize has run.
+            // Reads the row whose key equals p_id, after the chained constructor has run Initialize.
             Load_FromDB(p_id);
         }
         #endregion
@@ -81,10 +90,11 @@
 
 
         /// <summary>
-        /// The order matters here. The linked document ids are read into dt first, because once the
-        /// cerd_riuso_catalogo_immagini rows are deleted, nothing else here ties the item to those
-        /// documents. Then each document is removed through DocumentCatalog, then the item row is
-        /// removed through the base method, and only then is the transaction committed.
+        /// The order matters here. LeggiDocumentiImmagini runs first, because once
+        /// EliminaCollegamentiImmagini has deleted the image links, nothing else here ties the item
+        /// to those documents. Then EliminaDocumenti removes each document through DocumentCatalog,
+        /// then the item row is removed through the base method, and only then is the transaction
+        /// committed.
         /// </summary>
         public override void Delete_FromDB(bool p_escludiControlloMetodiCustom = false, string p_note_storico = null)
         {
@@ -93,15 +103,11 @@
                 m_mdbApplication.DbProvider.BeginTransaction();
 
                 // elimino immagini
-                System.Data.DataTable dt = m_mdbApplication.DbProvider.GetTableData("select id_doccat_documents from cerd_riuso_catalogo_immagini where id_catalogo = " + m_mdbApplication.Vv(this.id));
-                // The deletion removes every image link of this item in one command; dt still
-                // holds their document ids for the loop below.
-                string cmd = "delete from cerd_riuso_catalogo_immagini where id_catalogo = " + m_mdbApplication.Vv(this.id);
-                m_mdbApplication.DbProvider.ExecuteCommand(cmd);
+                DataTable dt = LeggiDocumentiImmagini();
+                EliminaCollegamentiImmagini();
 
                 // ora devo eliminare gli id dal catalogo documenti
-                foreach (DataRow r in dt.Rows)
-                    m_mdbApplication.DocumentCatalog.Documents.GetItemById(Convert.ToInt32(r["id_doccat_documents"])).DeleteAndMove();
+                EliminaDocumenti(dt);
 
                 // Removes the item's own row only after its images and documents have been
                 // handled.
@@ -117,5 +123,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shared tail of the commands on this item's image links. The select and the delete must
+        /// cover the same rows, so both take table and condition from here.
+        /// </summary>
+        private string FiltroImmagini()
+        {
+            return "from " + TABELLA_IMMAGINI + " where id_catalogo = " + m_mdbApplication.Vv(this.id);
+        }
+
+        /// <summary>
+        /// Reads the ids of the documents linked to this item, one per row.
+        /// </summary>
+        private DataTable LeggiDocumentiImmagini()
+        {
+            return m_mdbApplication.DbProvider.GetTableData("select " + COLONNA_DOCUMENTO + " " + FiltroImmagini());
+        }
+
+        /// <summary>
+        /// Removes every image link of this item in one command. The documents are not touched.
+        /// </summary>
+        private void EliminaCollegamentiImmagini()
+        {
+            m_mdbApplication.DbProvider.ExecuteCommand("delete " + FiltroImmagini());
+        }
+
+        /// <summary>
+        /// Removes from the document catalogue each document read by LeggiDocumentiImmagini.
+        /// </summary>
+        private void EliminaDocumenti(DataTable p_documenti)
+        {
+            foreach (DataRow r in p_documenti.Rows)
+                m_mdbApplication.DocumentCatalog.Documents.GetItemById(Convert.ToInt32(r[COLONNA_DOCUMENTO])).DeleteAndMove();
+        }
    }
 }
